The rotating controller advertises ground detection but never has it. `IsGrounded()` always returns false because the collision flags are never set, and `ApplyGravity()` is empty. As a result, the rover behaves the same on the ground and in the air. It steers and accelerates at full strength mid-jump. On slopes it drives straight into the incline going up and flies off the surface going down. Falls are never capped. Contacts should be classified as below, side or above, and the rover should hug slopes while grounded. Airborne steering should be reduced, and gravity should be tunable with a limited fall speed.

`IsGrounded` tests `collisionFlags` for `CollisionFlags.CollidedBelow`, but nothing ever writes that field. It starts at `CollisionFlags.None` and stays there, so the method returns false for the whole life of the object. `ApplyGravity` is called every physics step from `FixedUpdate` but has an empty body, so all the pull comes from the rigidbody's built-in gravity. The velocity block then treats every step alike. It builds the horizontal velocity from `moveDirection * currentSpeed`, copies `rb.velocity.y` into it, and writes it back. The grounding API exists but feeds into nothing.

A rigidbody does not report a `CollisionFlags` value the way a character controller does, so the flags have to be filled in from the collision callbacks. `OnCollisionStay` delivers every contact point of every body still touching. Its normal points away from the other collider toward this one, so a floor gives a normal near `Vector3.up`. I compare the angle between the normal and up against a new `maxGroundAngle`. If the angle is at most that limit, the contact counts as ground: I set `CollidedBelow` and keep the normal as the ground normal. If it is at least 180 minus the limit, I set `CollidedAbove`. Anything in between is `CollidedSides`. `OnCollisionEnter` forwards to the same handler so the first contact counts on its own step.

Timing matters here. Within a physics step Unity runs `FixedUpdate`, then the simulation, then the collision callbacks. Flags gathered by the callbacks of one step are therefore read in the next `FixedUpdate`. So `FixedUpdate` clears `collisionFlags` and resets the ground normal to up once movement and gravity have run, and the callbacks rebuild them. An accumulating `|=` without that reset would leave the rover grounded forever after its first landing. Tracking enter/exit pairs in a counter is fragile with several colliders and sloped joins, so I prefer rebuilding the flags each step.

Once grounding works, the velocity block can branch on it. In the air it keeps today's behaviour of copying the rigidbody's vertical velocity, so gravity still accumulates. On the ground it projects the desired velocity onto the plane of the ground normal and rescales it to its original magnitude, so slopes do not slow the rover. Take a 30° slope at full speed, 7 units per second. Today the velocity is 7 horizontal with the old vertical value, so uphill the body shoves into the slope and the solver has to push it back. Downhill it leaves the surface and hops until gravity catches up. With the projection, the same input gives about 6.06 horizontal and 3.5 along the vertical, following the surface. On flat ground the normal is up and the projection simply zeroes the vertical part, which is what resting contact already nearly gives. The existing coasting comment says the vertical part is kept so gravity still pulls the body down. That now holds only in the air, so the comment moves into that branch.

Air control reuses the values the step already has. A `control` factor is 1 when grounded and a new `airControl` otherwise. It multiplies the smoothing passed to `Mathf.Lerp` and the turn rate. With the defaults of .2 smoothing and .3 air control, the speed gap closes by 20% per step on the ground and 6% in the air. A full sideways input turns at 300 degrees per second on the ground and 90 in the air. The comment claiming a fixed 20% per step is no longer true everywhere, so it gets rewritten.

`ApplyGravity` takes over the pull. `Start` turns off `rb.useGravity`, and each step adds `Vector3.down * gravity` as an acceleration. The default of 9.81 matches the stock pull, so falling feels unchanged unless someone tunes it. The method then caps the downward speed at `maxFallSpeed` by clamping `rb.velocity.y`. `AddForce` is only integrated during the simulation, so the clamp sees the velocity before this step's pull. The real peak can therefore exceed the cap by one step's worth of gravity, which is a harmless overshoot. Gravity is applied on the ground too. That keeps the body pressed against the floor, so contacts keep being reported and the flags do not flicker.

I could have left built-in gravity on and only added an extra pull while airborne. That would make the tuning value a multiplier on top of a hidden constant and still leave nowhere to cap falls. Owning the whole pull in `ApplyGravity` is what that empty method was plainly reserved for.

There are edge cases. A zero desired velocity stays zero, since normalizing a zero vector yields zero. Touching a wall and a floor at once sets both `CollidedBelow` and `CollidedSides`, which is why the flags are OR-ed. With several ground contacts, the last one processed supplies the normal. On uneven ground that is good enough, and averaging can come later. A ceiling contact never counts as ground because its angle to up is near 180. The test scene builds the rover through `Scenes.Make` with just this component, and nothing about construction or the public names changes, so it still compiles and runs.

Tests should pin down a few things. A rover dropped above a plane reports `IsGrounded` false while falling and true a step or two after landing. Its fall speed never exceeds `maxFallSpeed` by more than `gravity` times the fixed step. Placed on a ramp with vertical input held, it keeps contact rather than leaving the surface on the way down. Turning while airborne should also be checked to reach only `airControl` of the grounded rate.

@@ -15,7 +15,13 @@
 
     public float rotateSpeed = 300.0f;
 
+    public float gravity = 9.81f;
+    public float maxFallSpeed = 30.0f;
+    public float maxGroundAngle = 45.0f;
+    public float airControl = .3f;
+
     CollisionFlags collisionFlags = CollisionFlags.None;
+    Vector3 groundNormal = Vector3.up;
     Rigidbody rb;
 
     float currentSpeed = 0.0f;
@@ -27,6 +33,8 @@
     void Start()
     {
         rb = GetComponent<Rigidbody>();
+        // Gravity is applied in ApplyGravity so it can be tuned and capped.
+        rb.useGravity = false;
     }
 
     // FixedUpdate is called once per physics step
@@ -34,11 +42,43 @@
     {
         ApplyMovement();
         ApplyGravity();
+
+        // The collision callbacks after this physics step report the contacts again,
+        // so start from a clean slate each time.
+        collisionFlags = CollisionFlags.None;
+        groundNormal = Vector3.up;
     }
 
     public bool IsGrounded()
     {
         return (collisionFlags & CollisionFlags.CollidedBelow) != 0;
+    }
+
+    void OnCollisionEnter(Collision collision)
+    {
+        OnCollisionStay(collision);
+    }
+
+    // Sort every contact into below, above or sides by how far its normal leans from up.
+    void OnCollisionStay(Collision collision)
+    {
+        foreach (ContactPoint contact in collision.contacts)
+        {
+            float angle = Vector3.Angle(contact.normal, Vector3.up);
+            if (angle <= maxGroundAngle)
+            {
+                collisionFlags |= CollisionFlags.CollidedBelow;
+                groundNormal = contact.normal;
+            }
+            else if (angle >= 180f - maxGroundAngle)
+            {
+                collisionFlags |= CollisionFlags.CollidedAbove;
+            }
+            else
+            {
+                collisionFlags |= CollisionFlags.CollidedSides;
+            }
+        }
     }
 
     public void ApplyMovement()
@@ -61,16 +101,27 @@
 
             moveDirection = moveDirection.normalized;
 
-            // The fixed smoothing factor closes 20% of the speed gap per physics step, whatever
-            // the step length.
-            currentSpeed = Mathf.Lerp(currentSpeed, Mathf.Min(v.magnitude, 1f) * moveSpeed, speedSmoothing);
-            currentTurnSpeed = sideways * rotateSpeed;
+            // On the ground the fixed smoothing factor closes 20% of the speed gap per physics
+            // step, whatever the step length; in the air airControl scales it and the turn rate down.
+            float control = IsGrounded() ? 1f : airControl;
+            currentSpeed = Mathf.Lerp(currentSpeed, Mathf.Min(v.magnitude, 1f) * moveSpeed, speedSmoothing * control);
+            currentTurnSpeed = sideways * rotateSpeed * control;
         }
 
         // Horizontal velocity is written every step, so with no input the body coasts as
-        // moveDirection decays; the vertical part is kept, so gravity still pulls it down.
+        // moveDirection decays.
         Vector3 velocity = moveDirection * currentSpeed;
-        velocity.y = rb.velocity.y;
+        if (IsGrounded())
+        {
+            // On the ground the motion follows the slope under the body, at the same speed,
+            // instead of pushing into it going up or running off it going down.
+            velocity = Vector3.ProjectOnPlane(velocity, groundNormal).normalized * velocity.magnitude;
+        }
+        else
+        {
+            // In the air the vertical part is kept, so gravity still pulls it down.
+            velocity.y = rb.velocity.y;
+        }
         rb.velocity = velocity;
 
         rb.angularVelocity = new Vector3(0, currentTurnSpeed * Mathf.Deg2Rad, 0);
@@ -82,6 +133,16 @@
 
     public void ApplyGravity()
     {
+        // Built-in gravity is switched off in Start; this pull also keeps the body pressed
+        // onto the ground so its contacts keep being reported.
+        rb.AddForce(Vector3.down * gravity, ForceMode.Acceleration);
 
+        // Cap the fall speed so long drops stay controllable.
+        if (rb.velocity.y < -maxFallSpeed)
+        {
+            Vector3 velocity = rb.velocity;
+            velocity.y = -maxFallSpeed;
+            rb.velocity = velocity;
+        }
     }
 }
